The roll-call window has no keyboard way to back out of management mode or dismiss the terminal app popup, so a teacher must aim for an on-screen control each time. Pressing Escape should undo the innermost of these, one step per press, and otherwise behave as today.

OnCancel already does the right thing for leaving management mode: it sets IsManagementing to false and calls ResetSelected. What is missing is a keyboard route to it. The only input override next to OnManagement is the mouse one, which ends in base.OnPreviewMouseLeftButtonDown, so nothing there reacts to a key. The popup is in the same position, since its state lives in ShowTerminalApps and Escape does not touch it.

I considered binding Escape straight to the Cancel command. That would clear the selection even when the teacher only wants the popup gone, and it would swallow the key when there is nothing to back out of. Instead I override OnPreviewKeyDown and ask a small StepBack method whether it did anything. Its answer becomes e.Handled, so an Escape with nothing open still travels on to whatever else might want it. The preview event also reaches the window before its child controls, so a focused list cannot take the key first.

Order matters when both states are on. With ShowTerminalApps and IsManagementing both true, Escape currently changes neither; under the new code the first press sets ShowTerminalApps to false and keeps management mode and the selections, and a second press runs OnCancel. With both false, StepBack returns false and the event stays unhandled. A held key is a trap here, because auto-repeat would close the popup and then immediately throw away the selection, so I ignore events where IsRepeat is true.

Leaving through OnCancel rather than just setting IsManagementing keeps the keyboard path identical to the existing one, selections included. The popup is probably bound to ShowTerminalApps in the markup, so clearing the property should close it; that is worth checking by hand, along with Escape while focus sits inside the popup. A test should pin down the two-press order, the unhandled case when neither state is on, and that a repeated key event changes nothing.

@@ -158,6 +158,19 @@
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
+        /// <summary>
+        /// Escape backs out one step per press. Auto-repeat is ignored, so holding the key cannot
+        /// close the popup and then drop the selection as well.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = this.StepBack();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void OnManagement()
         {
             // If no student is online, the window warns and stays out of management mode. For
@@ -279,6 +292,17 @@
             await TaskFactoryExtensions.StartNew(Task.Factory, state => state.Item1(state.Item2), Tuple.Create(action, studentIDs));
             MessageNotifier.Show("操作成功！", NotifyType.Success);
             this.OnCancel();
+        }
+
+        private bool StepBack()
+        {
+            // The popup goes first, so closing it keeps management mode and its selections.
+            bool hasStep = this.ShowTerminalApps || this.IsManagementing;
+            if (this.ShowTerminalApps)
+                this.ShowTerminalApps = false;
+            else if (this.IsManagementing)
+                this.OnCancel();
+            return hasStep;
         }
 
         private void OnCancel()
